The comment on the mission timer tells script authors they can start a countdown whenever they need one, but the mission only has a clock that counts up from its start. An author who wants "hold for five minutes after the briefing" has to remember a start value and compare it by hand. Please give mission scripts a real countdown. It should start at any moment for a given number of seconds, be restartable and cancellable, report the seconds left, and offer a place to react when time runs out. Show its use among the sample calls. The existing mission clock must keep its behaviour.

The comment above missionTimerSec promises two things at once: that the field holds the seconds since the mission started, and that a countdown can be started whenever it is needed. Only the first is true. OnServerUpdate increments serverFrameCount, and each time that reaches 20 it resets it to 0 and adds one to missionTimerSec. Nothing in that path counts down, and no hook there tells a script that a period has run out. So the need is real and already stated by the code; it just has no implementation behind it.

The workaround open to an author today is to store missionTimerSec at the moment of interest and test the difference in the once-a-second block. That is clumsy, and it is also imprecise, because the seconds clock has its own phase. Suppose serverFrameCount is 15 and missionTimerSec is 7 when a script decides to wait 3 seconds. The clock ticks after 5, 25 and 45 further updates, so the value reaches 10 after 45 updates instead of 60. At about 20 updates a second that is roughly 2.25 seconds.

The obvious cheap solution is a seconds field decremented next to missionTimerSec++, but it would inherit exactly that short first second. I prefer to hold the remaining time in server updates. StartCountdown(3) stores 60, each server update takes one away, and the end comes on the sixtieth update whatever serverFrameCount happened to be. The conversion needs the same rate that the seconds clock uses, so I give the 20 a name, serverFramesPerSec, and let both use it. The value stays 20, so missionTimerSec advances just as it does now.

Authors think in seconds, so the remaining time is exposed as CountdownSecLeft, rounded up. With 60 frames left it reads 3, with 59 it still reads 3 because 78 / 20 is 3 in integer division, and with 40 it reads 2. Rounding up means a display shows 1 during the final second and only reaches 0 when the frames are used up. Rounding down would show 0 for nearly a full second while the countdown is still running, which would mislead anyone testing for zero.

Zero seconds deserves thought. If the frame count alone marked a running countdown, StartCountdown(0) would look the same as no countdown and the finish hook would never come. A script that computes its delay could hit that case and wait forever. I therefore keep a separate countdownRunning flag, and a zero-second countdown finishes on the next countdown step. StopCountdown clears both values and does not call the hook, since cancelling is not the same as running out. Starting again while one runs simply replaces the time left.

Order matters in two spots. UpdateCountdown clears the flag before it calls OnCountdownFinished, so a script can start the next countdown from inside that hook without having it wiped on return. And OnServerUpdate steps the countdown before it touches the frame counter. A countdown started from the once-a-second block is then first decremented on the following update and gets its full length. The consequence is that when both fall on the same update, the finish hook sees missionTimerSec before it advances, which seems acceptable and is easy to reason about.

OnCountdownFinished has an empty body, in the same manner as OnChatterEnded, because this is a script that authors fill in. The timer comment has to be split so that each sentence sits on the thing it describes, and the sample list gains a StartCountdown(300) call next to ChangeToNextWeather(20f). That list is probably only a reference for authors, but whether anything invokes FunctList_Mission still has to be checked, since a call would now start a five-minute countdown. With the finish hook empty, that would have no further effect. I also assume the Mission base class has no members with these names, which compiling will confirm.

A test should pin down that a 3 second countdown started with serverFrameCount at 15 finishes on update 60 and not on 45, and that the hook runs once. It should check the zero-second start, the silent stop, a restart from 3 to 5 seconds halfway through giving 100 further updates, and a new start from within the hook. Finally, it should confirm that missionTimerSec still gains one per 20 updates with a countdown running or not.

@@ -9,10 +9,19 @@
     /// large.
     /// </summary>
     internal ulong serverFrameCount;    // about 20 Hz
+    // Number of server updates which make about one second
+    private const ulong serverFramesPerSec = 20;
     // Seconds passed since the mission has started.
-    // You can start countdown whenever it is needed
+    internal ulong missionTimerSec;
+    // You can start countdown whenever it is needed (see StartCountdown)
     // So you don't have to carry about starting after the briefing
-    internal ulong missionTimerSec;
+    private bool countdownRunning;
+    private ulong countdownFramesLeft;
+    // Seconds left in the countdown, rounded up. It is 0 when no countdown is running.
+    internal ulong CountdownSecLeft
+    {
+        get { return (countdownFramesLeft + serverFramesPerSec - 1) / serverFramesPerSec; }
+    }
     internal UnitGroup coreGroup;
     internal UnitGroup otherGroup;
 
@@ -42,10 +51,12 @@
     // Server performs updating logic about 20 times per second
     protected override void OnServerUpdate()
     {
+        // Goes first, so a countdown started below gets its full length
+        UpdateCountdown();
         // Update server frame counter
         serverFrameCount++;
         // 20 frames make about one second at 20 Hz.
-        if (serverFrameCount % 20 == 0)
+        if (serverFrameCount % serverFramesPerSec == 0)
         {
             serverFrameCount = 0;
             // Seconds counter. It is just aothe example how to use variables
@@ -53,6 +64,40 @@
             Debug.Log("Seconds passed: " + missionTimerSec + "\n");
             // Every second
         }
+    }
+
+    // Starts a countdown. If one is already running, it is replaced.
+    // A countdown of 0 seconds finishes on the next countdown step.
+    internal void StartCountdown(ulong seconds)
+    {
+        countdownFramesLeft = seconds * serverFramesPerSec;
+        countdownRunning = true;
+    }
+
+    // Cancels the countdown. OnCountdownFinished is not called.
+    internal void StopCountdown()
+    {
+        countdownFramesLeft = 0;
+        countdownRunning = false;
+    }
+
+    void UpdateCountdown()
+    {
+        if (!countdownRunning)
+            return;
+        if (countdownFramesLeft > 0)
+            countdownFramesLeft--;
+        if (countdownFramesLeft == 0)
+        {
+            // Cleared before the call, so a new countdown can be started from it
+            countdownRunning = false;
+            OnCountdownFinished();
+        }
+    }
+
+    // This function is called when the countdown runs out
+    void OnCountdownFinished()
+    {
     }
 
     // This function is called after any mission chatter (voiced dialog)
@@ -83,6 +128,8 @@
         // Gives the core group to Player1; the same call is also shown inside objective logic.
         SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
         ChangeToNextWeather(20f);
+        // Start a countdown of 5 minutes, OnCountdownFinished is called at the end
+        StartCountdown(300);
     }
 
     // This is a list of function which can be used in common way
